Initialize keeps a processor core fully busy while it waits for the editor thread to come up, because it checks for the result over and over without pausing. That competes with the very startup it is waiting for, each time an editor is opened. The wait should cost no processor time and still end promptly on both successful and failed startup, with the same outcome for callers.

After starting the editor thread, Initialize sits in a `while (thread.IsAlive)` loop whose body only tests `this.EditorDispatcher` and `ex`. There is no sleep or yield, so the calling thread burns a full core from the start of the thread until the Dispatcher is published. Meanwhile the editor thread has to run `CDtEditorProcessMain.SetLocalizeData()` and create its Dispatcher, and on a busy or small machine it competes with the thread waiting for it. The manager creates a wrapper and calls Initialize when it opens an editor, so this cost probably recurs with every editor opened.

The editor thread knows exactly when the wait should end, so it should say so. I use a `ManualResetEvent` that it sets once startup has succeeded or failed, and the caller blocks in `WaitOne`. A `Thread.Sleep` inside the existing loop would be smaller, but it trades processor time for delay: the caller could oversleep a Dispatcher that is already there. An event wakes it when the state changes. I choose the plain event over the slim variant because it exists in every framework version this code might target.

The delicate part is signalling exactly once. Today one try block covers both startup and `Dispatcher.Run()`, and Run can throw long after Initialize has moved on. If that shared catch also signalled, it would touch an event the caller has already closed. So I give startup its own try, with the signal in its finally, and leave Run in a second try that still logs and stores its exception. A startup failure is logged, stored in `ex`, and returns before Run; the finally comes after the store, so the waiting thread never wakes before the cause is recorded. The finally also takes over the job of the `IsAlive` test, since the thread cannot leave startup without signalling.

Take a normal start. Now, `EditorDispatcher` is null and `ex` is null, so the loop turns continuously until the assignment, then breaks. With the event, the caller sleeps through the same period and wakes with `EditorDispatcher` set and `ex` still null. If `SetLocalizeData` throws instead, the loop now breaks with `EditorDispatcher` null and `ex` holding the exception; `WaitOne` returns with those same two values, so the code after the wait meets the same state. I leave its handling of a failed start alone. One difference to keep in mind is that a blocking wait on an STA caller can let some COM messages through, which a spin does not; that still has to be checked against the callers.

The comments that speak of spinning, polling and the wait loop become false, so they need new wording. A test should pin down that Initialize returns with a non-null `EditorDispatcher`, that a failure in startup releases the caller instead of hanging it, and that the calling thread uses next to no processor time while startup is artificially slowed. An exception out of Run after startup should still be logged without a second signal.

@@ -1,7 +1,7 @@
 /*
  * Runs a CDtEditor on its own background STA thread with its own WPF Dispatcher, and passes calls
  * from other threads on to it. Initialize must come first: it stores the document model wrapper,
- * startup information and plugin loader, starts the thread, and spins until that thread publishes
+ * startup information and plugin loader, starts the thread, and blocks until that thread publishes
  * its Dispatcher or records an exception. It then builds the editor synchronously on that
  * Dispatcher. Open wires the callbacks and starts the editor asynchronously. The other operations
  * go through the Dispatcher either with Invoke, which blocks, or with BeginInvoke, which only
@@ -90,7 +90,7 @@
         public Dispatcher EditorDispatcher
         {
             // Null until the editor thread has started and assigned its own Dispatcher; Initialize
-            // polls this value. Every forwarding method dereferences it, and only Finish checks it
+            // waits for that. Every forwarding method dereferences it, and only Finish checks it
             // for null first.
             get;
             private set;
@@ -238,7 +238,7 @@
         public void Initialize(CDtDesktopDocumentModelWrapper io_modelWrapper, CDtStartupInformation i_startupInformation, CDtEditorPluginLoader io_loader)
         {
             // Captured by both delegates below, so a failure on the editor thread becomes visible
-            // to this thread, both to the wait loop and to the rethrow after editor creation.
+            // to this thread, where the check after editor creation reads it.
             Exception ex = null;
 
             try
@@ -252,6 +252,9 @@
 
                 // 初期化
                 this.EditorDispatcher = null;
+
+                // Set exactly once by the editor thread, when its startup has succeeded or failed.
+                ManualResetEvent dispatcherReady = new ManualResetEvent(false);
 
                 // Body of the editor thread. Localized data is set up before the Dispatcher is
                 // published, and Dispatcher.Run then pumps messages on this thread until its
@@ -268,15 +271,30 @@
 
                         // 初期化時に取得したDispatcherをプロパティに代入
                         this.EditorDispatcher = Dispatcher.CurrentDispatcher;
-
+                    }
+                    catch (Exception e)
+                    {
+                        CDtDefines.Logger.LogErrorException(e);
+                        ex = e;
+                        return;
+                    }
+                    finally
+                    {
+                        // Runs after the Dispatcher or the exception has been stored, so the
+                        // waiting thread always finds one of them.
+                        dispatcherReady.Set();
+                    }
+
+                    try
+                    {
                         // Dispatcherを回す
                         Dispatcher.Run();
                     }
                     catch (Exception e)
                     {
                         CDtDefines.Logger.LogErrorException(e);
-                        // Recording the exception ends the wait loop below early; an exception
-                        // thrown by Run after startup is also stored here and logged.
+                        // An exception thrown by Run after startup is also stored and logged. The
+                        // event is not touched here, because Initialize may have closed it.
                         ex = e;
                     }
                 });
@@ -295,20 +313,10 @@
                 thread.Start();
 
                 // スレッド生成を待つ
-                while (thread.IsAlive)
-                {
-                    // A busy wait with no sleep. It ends when the Dispatcher appears, when the
-                    // thread records an exception, or when the thread stops running.
-                    if (this.EditorDispatcher != null)
-                    {
-                        break;
-                    }
-                    // 例外が発生
-                    if (ex != null)
-                    {
-                        break;
-                    }
-                }
+                // Blocks without using the processor until the editor thread has either published
+                // its Dispatcher or recorded an exception.
+                dispatcherReady.WaitOne();
+                dispatcherReady.Close();
 
                 // Editorの生成
 
